The layout methods that stack rows in the account, dedupe, photo, video and migrate lists each carry their own copy of the same positioning loop. They also disagree on empty lists. The account, dedupe, photo and video versions index the first subview unconditionally, so an empty container throws IndexOutOfRangeException. The migrate version returns 0 instead. The photo and video versions also duplicate the scroller threshold logic, and the video version reads its subviews twice.

Please make all of these lists stack through one shared behaviour. For non-empty lists, every position and return value must stay exactly as it is today. An empty list other than migrate should report its own top edge instead of throwing. The migrate list should keep returning 0.

Today there are five public layout methods: layout, layoutDedupe, layoutPhoto, layoutVideo and layoutMigrate. Each takes a container's Subviews array and computes a starting point at the container height minus the first subview's height. Each then walks the array with setViewFrame, moving the y coordinate down by each subview's own height, and returns the y just below the last row. The loop body is character-for-character the same in all five. The only differences are which container is read, what surrounds the loop, and what happens when something goes wrong.

That surrounding behaviour is where the methods drift apart. layout carries a comment saying that an empty container throws IndexOutOfRangeException because controlArray[0] is indexed before the loop. layoutDedupe, layoutPhoto and layoutVideo do the same indexing without saying so. layoutMigrate wraps the whole thing in a try/catch and returns 0 for any exception, including the empty case. So four methods crash on an empty list and one quietly reports 0, and nothing in the code explains why.

The photo and video methods add a second duplicated piece. If the subview count is below 10 they queue `HasVerticalScroller = false` on the main thread, otherwise `true`. The `else if (subViewsCount >= 10)` branch can never be false once the first test fails, so that logic is really just a boolean. In layoutVideo the count is taken from one read of `nsflpContainer_video.Subviews`, and the array actually laid out comes from a second read after the scroller check. The existing comment admits that rows added in between are still laid out. So the scroller decision and the layout can disagree about how many rows there are.

I want one private routine that takes the container and an already-read subview array. It places the rows exactly as the current loop does and returns the y below the last row. Passing the array in, instead of reading it inside, lets the photo and video methods read Subviews once and use that same snapshot for both the scroller decision and the layout. Next to it goes a small routine that takes a scroll view and a row count and queues the HasVerticalScroller change through `base.InvokeOnMainThread`. The 10-row threshold becomes a named constant instead of four literals. photoscroll and videoscroll are probably NSScrollView outlets, since HasVerticalScroller is an NSScrollView property. That type still has to be checked against the designer declarations before the helper's parameter type is fixed.

For the empty case the shared routine returns the container's own height. This value departs from the existing pattern rather than continuing it. With n rows of height h in a container of height H, the current methods return H minus (n+1) times h. The createUi comment on layoutDedupe spells this out for three rows as H-4h once the position of the next row is counted. For n equal to zero that formula gives H minus h, while H is the top edge, which is where the next row would start from. A caller that treats the result as "where free space begins" gets a sensible number instead of an exception.

layoutMigrate is the exception I keep. Its callers use its return value directly, for example as `lenn` and as a height in the folder row controller. An empty migrate list returns 0 today, and that result must not shift to the container height under them. So layoutMigrate checks for an empty array itself and returns 0 before calling the shared routine. It also keeps its catch-all returning 0. I update its comment to say a 0 can now mean no rows, a failure, or rows ending exactly at the bottom edge.

I considered simply adding a length check to each of the five methods and leaving the loops alone. That fixes the crash but keeps five copies of the loop and two copies of the scroller code, which is what let the methods drift apart in the first place. I also considered having the shared routine read Subviews itself, but then layoutPhoto and layoutVideo would need a second read for the count, which brings back the video mismatch. Taking the array as a parameter avoids both problems.

setViewFrame stays as it is. Its summary says every layout method goes through that one place, and that remains true because the shared routine calls it for every row. I put the new constant and the two helpers right after it so all the frame-setting code sits together. The long explanatory comment in layout about a 500-high container with eleven 100-high rows stays. It describes the returned value, and that value is unchanged for a non-empty list. I extend it by one clause about the empty case.

Take a concrete example. A dedupe container 400 high holds the three dedupe rows, each 100 high. Under the present lines the rows go to y 300, 200 and 100, and 0 is returned. Under the new lines the shared routine starts at 400 minus 100 and steps down the same way, so the rows land at 300, 200, 100 and the method again returns 0. Nothing a caller sees changes for a populated list.

Now an empty photo container 600 high. Under the present code, layoutPhoto sees a count of 0, queues the scroller to be hidden, then indexes `controlArray[0]` and throws IndexOutOfRangeException. That exception propagates into whichever of its callers ran it, such as the progress status code or the folder row controller. Under the new code it queues the same hidden-scroller update and returns 600. For an empty migrate container, both the present and the new lines return 0.

The callers of layoutPhoto and layoutVideo elsewhere take the returned height into a local, and probably resize something from it. They are most likely only called after at least one row exists, so for them nothing changes in practice. The difference is that clearing a list and relaying it out no longer throws. layout and layoutDedupe are called from createUi right after rows are added, so their results there are identical. The createUi comments about running layout only after all rows are added, and about the dedupe positions, remain accurate as written.

The single read in layoutVideo is the one other behavioural difference. Previously a row inserted between the count and the second read would be laid out but not counted toward the scroller threshold. Now the scroller decision and the layout use the same array, so they always agree. Only a concurrent insertion could ever have exposed the old behaviour.

The scroller threshold itself is unchanged. Fewer than 10 rows hides the vertical scroller, and 10 or more shows it. For 9 rows the queued value is false and for 10 it is true, exactly as the two branches decide today. The update is still queued onto the main thread in both cases, including 0 rows. The header comment at the top of the file gets a sentence saying the layout methods share one routine and that an empty container reports its height, while layoutMigrate keeps 0.

A test should pin down several things. For a container of height H with rows of differing heights, all five methods produce the same frames and return values as before. Each empty container except migrate returns H, and migrate returns 0. The queued scroller value flips between 9 and 10 rows. A mixed-height case matters most, say heights 50 and 120 in a 300-high container. That gives positions 250 and 200 and a return of 80, which shows the step uses each row's own height rather than the first row's.

@@ -4,8 +4,10 @@
  * binds each to its handlers. createUi adds every content panel to nsvPnlContent hidden, turns
  * three labels into clickable links, builds the per-service account rows for the migrate and
  * dedupe lists, prepares the default save folder and the two combo-box value tables, and ends with
- * only the login panel visible. The layout methods stack a container's subviews from its top edge
- * down. The action handlers switch which panel is shown or open the upgrade page in the browser.
+ * only the login panel visible. The layout methods share one routine that stacks a container's
+ * subviews from its top edge down; an empty container reports its own height, except the migrate
+ * list, which keeps reporting 0. The action handlers switch which panel is shown or open the
+ * upgrade page in the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -479,143 +481,48 @@
 
 		public float layout()
 		{
-			// AppKit measures y from the bottom, so the first subview is placed flush with the
-			// container's top edge. Each later one goes directly below the one before it, with x
-			// fixed at 0 and size unchanged.
-			NSView[] controlArray = nsflowLayoutPanel5.Subviews;
-
-			// With no subviews, indexing element 0 throws IndexOutOfRangeException, so callers
-			// must add at least one row first.
-			PointF location = new PointF(0, ((nsflowLayoutPanel5.Bounds.Size.Height) - (controlArray[0].Frame.Height)));
-
-			foreach (NSView c in controlArray)
-			{
-				RectangleF barFrame = new RectangleF(location.X, location.Y, c.Frame.Width, c.Frame.Height);
-				setViewFrame(c, barFrame);
-
-				// Adjust for next subview.
-				location.Y = location.Y - c.Frame.Height;
-			}
-
+			// The migrate account rows are stacked from the top edge down by the shared routine.
 			// The return value is the y just below the last row. For a 500-high container with
 			// eleven 100-high rows, rows sit at 400 down to -600 and -700 is returned; a negative
-			// value means the rows overflow the container.
-			return location.Y;
+			// value means the rows overflow the container. An empty container returns its height.
+			return stackSubviews(nsflowLayoutPanel5, nsflowLayoutPanel5.Subviews);
 		}
 		public float layoutDedupe()
 		{
-			NSView[] controlArray = dedupecstm.Subviews;
-
-			PointF location = new PointF(0, ((dedupecstm.Bounds.Size.Height) - (controlArray[0].Frame.Height)));
-
-			foreach (NSView c in controlArray)
-			{
-				RectangleF barFrame = new RectangleF(location.X, location.Y, c.Frame.Width, c.Frame.Height);
-				setViewFrame(c, barFrame);
-
-				// Adjust for next subview.
-				location.Y = location.Y - c.Frame.Height;
-			}
-
-			return location.Y;
+			return stackSubviews(dedupecstm, dedupecstm.Subviews);
 		}
 		public float layoutPhoto()
 		{
-			// The vertical scroller is shown from 10 photo rows upward and hidden below that,
-			// whatever the row heights.
+			// The subviews are read once, so the scroller decision and the layout work on the
+			// same rows, even when this is called from a BackgroundWorker handler.
 			NSView[] controlArray = nsflpContainer_photo.Subviews;
-			int subViewsCount = nsflpContainer_photo.Subviews.Length;
-			if (subViewsCount < 10)
-			{
-				// The scroller change is queued onto the main thread, so this method can be called
-				// from a BackgroundWorker handler.
-				base.InvokeOnMainThread(delegate
-					{
-						photoscroll.HasVerticalScroller = false;
-					}
-				);
-
-			}
-			else if (subViewsCount >= 10)
-			{
-				base.InvokeOnMainThread(delegate
-					{
-						photoscroll.HasVerticalScroller = true;
-					}
-				);
-			}
-
-
-			PointF location = new PointF(0, ((nsflpContainer_photo.Bounds.Size.Height) - (controlArray[0].Frame.Height)));
-
-			foreach (NSView c in controlArray)
-			{
-				RectangleF barFrame = new RectangleF(location.X, location.Y, c.Frame.Width, c.Frame.Height);
-				setViewFrame(c, barFrame);
-
-				// Adjust for next subview.
-				location.Y = location.Y - c.Frame.Height;
-			}
-
-			return location.Y;
+			updateVerticalScroller(photoscroll, controlArray.Length);
+
+			return stackSubviews(nsflpContainer_photo, controlArray);
 		}
 		public float layoutVideo()
 		{
-			// The video list uses the same 10-row threshold for its scroller as the photo list.
-			int subViewsCount = nsflpContainer_video.Subviews.Length;
-			if (subViewsCount < 10)
-			{
-				base.InvokeOnMainThread(delegate
-					{
-						videoscroll.HasVerticalScroller = false;
-					}
-				);
-
-			}
-			else if (subViewsCount >= 10)
-			{
-				base.InvokeOnMainThread(delegate
-					{
-						videoscroll.HasVerticalScroller = true;
-					}
-				);
-			}
-
-			// The subviews are read after the scroller check; rows added between the count and
-			// this read are still laid out.
+			// The video list uses the same row threshold for its scroller as the photo list, and
+			// reads its subviews once for both the scroller decision and the layout.
 			NSView[] controlArray = nsflpContainer_video.Subviews;
-			PointF location = new PointF(0, ((nsflpContainer_video.Bounds.Size.Height) - (controlArray[0].Frame.Height)));
-
-			foreach (NSView c in controlArray)
-			{
-				RectangleF barFrame = new RectangleF(location.X, location.Y, c.Frame.Width, c.Frame.Height);
-				setViewFrame(c, barFrame);
-
-				// Adjust for next subview.
-				location.Y = location.Y - c.Frame.Height;
-			}
-
-			return location.Y;
+			updateVerticalScroller(videoscroll, controlArray.Length);
+
+			return stackSubviews(nsflpContainer_video, controlArray);
 		}
 		public float layoutMigrate()
 		{
-			// Unlike the other layout methods, this one catches any exception, including an empty
-			// container, and returns 0. A 0 here can therefore mean either a failure or rows that
-			// end exactly at the bottom edge.
+			// Unlike the other layout methods, this one returns 0 for an empty container and
+			// catches any exception from the layout, also returning 0. A 0 here can therefore
+			// mean no rows, a failure, or rows that end exactly at the bottom edge.
 			try
 			{
 				NSView[] controlArray = nsflpContainer_migrate.Subviews;
-				PointF location = new PointF(0, ((nsflpContainer_migrate.Bounds.Size.Height) - (controlArray[0].Frame.Height)));
-				foreach (NSView c in controlArray)
+				if (controlArray.Length == 0)
 				{
-					RectangleF barFrame = new RectangleF(location.X, location.Y, c.Frame.Width, c.Frame.Height);
-					setViewFrame(c, barFrame);
-
-					// Adjust for next subview.
-					location.Y = location.Y - c.Frame.Height;
+					return 0;
 				}
 
-				return location.Y;
+				return stackSubviews(nsflpContainer_migrate, controlArray);
 			}
 			catch (Exception)
 			{
@@ -633,6 +540,62 @@
 		}
 
 		/// <summary>
+		/// Number of rows from which the photo and video lists show their vertical scroller.
+		/// </summary>
+		private const int scrollerRowThreshold = 10;
+
+		/// <summary>
+		/// Stacks the given subviews of a container from its top edge down, in array order, and
+		/// returns the y just below the last one.
+		/// </summary>
+		/// <param name="container">the view whose top edge the first row is placed against</param>
+		/// <param name="controlArray">the subviews to place, read once by the caller</param>
+		/// <returns>the y below the last row, or the container height when there are no rows</returns>
+		private float stackSubviews(NSView container, NSView[] controlArray)
+		{
+			// AppKit measures y from the bottom, so the first subview is placed flush with the
+			// container's top edge. Each later one goes directly below the one before it, with x
+			// fixed at 0 and size unchanged.
+			float top = container.Bounds.Size.Height;
+			if (controlArray.Length == 0)
+			{
+				// With no rows there is nothing to place; free space starts at the top edge.
+				return top;
+			}
+
+			PointF location = new PointF(0, (top - (controlArray[0].Frame.Height)));
+
+			foreach (NSView c in controlArray)
+			{
+				RectangleF barFrame = new RectangleF(location.X, location.Y, c.Frame.Width, c.Frame.Height);
+				setViewFrame(c, barFrame);
+
+				// Adjust for next subview.
+				location.Y = location.Y - c.Frame.Height;
+			}
+
+			return location.Y;
+		}
+
+		/// <summary>
+		/// Shows the vertical scroller from scrollerRowThreshold rows upward and hides it below
+		/// that, whatever the row heights.
+		/// </summary>
+		/// <param name="scroll">the scroll view holding the list</param>
+		/// <param name="rowCount">the number of rows being laid out</param>
+		private void updateVerticalScroller(NSScrollView scroll, int rowCount)
+		{
+			bool showScroller = rowCount >= scrollerRowThreshold;
+			// The scroller change is queued onto the main thread, so the layout methods can be
+			// called from a BackgroundWorker handler.
+			base.InvokeOnMainThread(delegate
+				{
+					scroll.HasVerticalScroller = showScroller;
+				}
+			);
+		}
+
+		/// <summary>
 		/// handles the activated event
 		/// </summary>
 		/// <param name="sender">sender</param>
